A gradient fill can say which style it has and which colors it runs through, but not where along the gradient each color sits. A gradient that should reach its second color early, or hold a hard edge between two colors, cannot be described. Let a gradient fill optionally carry a position from 0 to 1 for each color, given at construction or later. Fills without positions, or whose positions do not match the number of colors, should report evenly spaced ones. Positions out of range or out of order should be refused. Existing fills must behave as they do now; export can pick up the positions separately.

The class keeps two pieces of state, style and records, and Initialize resets both. A record is just a color, so the order of the list is the only thing that says anything about placement. That is enough for a gradient whose colors are equally far apart and for nothing else. With three colors where the middle one belongs at 0.2, the object ends up the same as one where the middle color belongs at 0.5, and whoever reads it later has no way to tell them apart.

The shape exporter, SwfMovieWriter, walks GetRecords as AlphaColor values and compares GetStyle with 0. That rules out changing what the list holds: if an element became a color paired with a position, that loop would break. I therefore want the positions beside the list as an optional float array, with null meaning that nobody has chosen any. The list type and the existing accessors stay as they are, and the exporter compiles and gets the same colors as before. It probably works out its own spacing, so using the new positions there is a separate step that I still have to check.

For construction I add a three-argument form that chains to the two-argument one, so the copying of colors described in the header stays in a single place. The new constructor then passes the array to the setter, which means both routes go through the same checks. Initialize clears the array along with the other state. The field would be null anyway, but that method is where the starting state is spelled out, so leaving it out would mislead. The header comment speaks of both constructors, which stops being true with a third, so that wording changes too.

The setter takes null as a return to even spacing. Otherwise every value has to be at least the previous one and at most 1, starting from a floor of 0. I write the test as a negated conjunction so that NaN, which fails every comparison, is refused as well. Equal neighbours are allowed on purpose, since two colors at the same position are how a hard edge is expressed. The first value need not be 0 and the last need not be 1. The checks finish before the field is assigned, so a refused array leaves the earlier positions in place.

The number of positions is the awkward part. SetRecords stores whatever list it is handed, and the list can grow or shrink afterwards without this object hearing about it. A length check in the setter would be out of date as soon as the colors change, and it would also force callers to set colors before positions. I compare lengths when the positions are read instead: if they match, the explicit ones are returned, otherwise even spacing is. The cost is that a mismatch passes quietly, so the comment on the reader has to say so.

To count the colors I walk the enumerator, as I would rather not lean on a count member of the list type that I have not checked. SetRecords accepts null today, so the reader treats a null list as having no colors and returns an empty array. Even spacing divides by the count minus one, but the loop starts at index 1, so a single color gets 0 and the division by zero is never reached. The array is cloned on the way in and on the way out; otherwise a caller could alter it afterwards and slip past the order check.

Take three colors with 0, 0.2 and 1. At present there is nowhere to put the 0.2, and only the three colors survive. With the new constructor the reader gives back 0, 0.2 and 1. The same three colors through the two-argument constructor report 0, 0.5 and 1. Passing 0.5 followed by 0.2 raises an ArgumentException.

Tests should pin down those cases, plus no colors, one color, repeated positions, NaN, and values below 0 or above 1. One more should add a fourth color after setting three positions and expect even spacing, and another should modify both the array passed in and the array returned and see no effect on the fill.

@@ -1,5 +1,6 @@
 /*
- * Gradient fill source that holds a style and a list of colors. Both constructors run Initialize
+ * Gradient fill source that holds a style, a list of colors and, optionally, the position of each
+ * color along the gradient, from 0 to 1. Every constructor has Initialize run
  * first, so after construction the list is non-null and the style starts as
  * default(GradientStyle). The two-argument constructor copies each element of the given list into
  * its own list instead of keeping the caller's list. GetRecords hands out that internal list, and
@@ -14,6 +15,9 @@
 		private GradientStyle style;
 
 		private GradientRecordList records;
+
+		// Null means that the colors are evenly spaced.
+		private float[] stopOffsets;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal GradientFillSource() {
@@ -36,7 +40,13 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal GradientFillSource(GradientStyle style, GradientRecordList records, float[] stopOffsets) : this(style, records) {
+			SetStopOffsets(stopOffsets);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void Initialize() {
+			stopOffsets = null;
 			style = default(GradientStyle);
 			records = new GradientRecordList();
 		}
@@ -64,5 +74,46 @@
 		internal void SetRecords(GradientRecordList value) {
 			records = value;
 		}
+
+		// Returns one offset per color. The list of colors can change at any time, so explicit
+		// offsets count only while their number matches; otherwise the colors are evenly spaced.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		internal float[] GetStopOffsets() {
+			int count = 0;
+			if (records != null) {
+				System.Collections.IEnumerator enumerator = records.GetEnumerator();
+				while (enumerator.MoveNext()) {
+					count++;
+				}
+			}
+			if (stopOffsets != null && stopOffsets.Length == count) {
+				return (float[])stopOffsets.Clone();
+			}
+			float[] even = new float[count];
+			for (int i = 1; i < count; i++) {
+				even[i] = (float)i / (count - 1);
+			}
+			return even;
+		}
+
+		// Null goes back to even spacing. Equal neighbours are allowed and give a hard edge.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void SetStopOffsets(float[] value) {
+			if (value == null) {
+				stopOffsets = null;
+				return;
+			}
+			float previous = 0f;
+			foreach (float offset in value) {
+				// Negated so that NaN is refused too.
+				if (!(offset >= previous && offset <= 1f)) {
+					throw new System.ArgumentException("Stop offsets must lie between 0 and 1 in ascending order.", "value");
+				}
+				previous = offset;
+			}
+			stopOffsets = (float[])value.Clone();
+		}
 	}
 }
